When Apply throws partway through its list, the profile is left half set up on the broker. The object still counts as not applied, so calling Apply again is allowed, but it starts from the first entry and registers every sensor the broker already received a second time. A retry with the same broker should complete the setup: sensors that are already registered stay as they are, and only the missing work is done. A call after a completed Apply must still throw as it does now, and a different broker must still get the whole list.

Apply does two things for each entry: it builds a sensor and registers it with the broker, then it sets the entry's routes. The only thing it remembers about all this is the applied flag, and that flag becomes true only after the last entry. So the object knows two states, nothing done and everything done, while the broker can easily be in a third.

That third state arises when BuildValue, RegisterItem or SetRoute throws in the middle. The flag is still false, so the guard at the top lets the next call through, and the loop begins again at the first entry. Each sensor that got into the broker the first time is built anew and registered again under the same description. The guard's comment says that this path does not register the same entries twice, which holds only if the first call finished.

Take a RegisterItem that throws on the entry at position 4. Positions 0 to 3 are in the broker by then. Under the present lines a second call registers positions 0 to 3 again before it reaches position 4, so those four end up registered twice and the 13 entries cost 17 successful registrations. With the new lines the second call passes over 0 to 3, builds position 4 afresh and carries on, so there are 13 successful registrations over the two calls, provided every entry yields a sensor.

A tempting fix is to build all the sensors first and touch the broker only when every build has succeeded. The comment in the loop rules that out: an entry whose Transform or Target names an earlier key relies on that earlier sensor being registered before it is built. Setting applied at the start is no better, because a failed profile could then never be completed. Undoing the registrations would need a removal call on the broker, and nothing in this method shows that one exists. That leaves remembering progress and resuming.

I keep progress by list position, in two collections, because registration and routing can fail separately. registeredSensors holds the sensor for each position the broker has accepted, and finishedEntries holds the positions whose routes are set as well. Suppose position 5 has a route and SetRoute throws on it. Today the retry registers positions 0 to 5 again. With the new lines 0 to 4 are skipped, and position 5 takes its stored sensor from registeredSensors and goes straight to its routes. It matters that this is the same object, since SetRoute receives the sensor itself and should get the one the broker holds.

Position works as an identity only while GetEntries returns the same order on each call, so I state that requirement in its summary. Using the key instead would add the assumption that no two entries share one, which Apply does not check today, and a clash would silently drop a sensor.

An entry for which BuildValue returns null is recorded in neither collection. Today a retry builds such an entry again and logs it again if it still yields nothing, and I want to keep that second chance. The first pass is unchanged as well: null is logged with the entry key and the loop moves on.

Progress only means something for the broker it was made on. If the first call fails on one broker and the next call passes another, today the second broker receives the whole list, and that has to stay. So Apply compares the broker by reference and forgets its progress when it differs. Only the latest broker is remembered, so going back to the first one after trying a second would start over there. Keeping a record per broker seems too much for an object that completes only once.

Two limits remain. If RegisterItem throws, I treat the sensor as not registered; whether the broker can throw after storing an item still has to be checked. And if an entry has several routes and a later one fails, the retry sets all of that entry's routes again, because routes are tracked per entry and not one by one. After a full run the collections and the broker reference have no further use, so Apply clears them once applied is true. The guard and its exception remain as they are.

A test should use a broker that fails once at a chosen call and count successful registrations per key after a second Apply: one each, whether the failure comes from RegisterItem or from SetRoute. In the SetRoute case it should also check that the retried route carries the sensor registered before. Further cases are a third call after success, which must throw without touching the broker, and a second broker after a failure, which must receive the list from the first entry. How easily the broker can be made to fail in a test probably depends on whether its methods can be overridden.

@@ -4,8 +4,9 @@
  * Attributes. The constructor only fills the inherited keyPrefix, unit, description and labels
  * fields, so nothing reaches the broker until Apply runs. GetEntries builds a new list on every
  * call, and Apply walks that list in order. Some entries name the key of an earlier entry through
- * Transform or Target, so those entries come after it in the list. A per-instance flag makes a
- * second Apply on the same object throw.
+ * Transform or Target, so those entries come after it in the list. A per-instance flag makes
+ * Apply throw once an earlier call on the same object has completed. If a call throws partway,
+ * the next call with the same broker resumes and does not register any sensor again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
         public const string CeedAtCanFile = "KIA_Ceed_AT_CAN.ecuxml";
         /// <summary>
         /// Set to true only after Apply has processed every entry. If BuildValue or a broker call
-        /// throws partway through, the flag stays false, and a later call runs the whole list
-        /// again.
+        /// throws partway through, the flag stays false, and a later call with the same broker
+        /// does only the work that is still missing.
         /// </summary>
         private bool applied;
+        /// <summary>
+        /// The broker that the progress below belongs to.
+        /// </summary>
+        private MessageBroker startedBroker;
+        /// <summary>
+        /// Sensors that startedBroker has already accepted, by position in the entry list.
+        /// </summary>
+        private readonly Dictionary<int, SensorBase> registeredSensors = new Dictionary<int, SensorBase>();
+        /// <summary>
+        /// Positions of the entries whose sensor is registered and whose routes are all set.
+        /// </summary>
+        private readonly HashSet<int> finishedEntries = new HashSet<int>();
         public CeedAtCanProfile()
         {
             // The labels map uses the same two keys in every profile in this group, and the second
@@ -33,20 +46,40 @@
         }
         public override void Apply(MessageBroker broker)
         {
-            // A repeated call throws before any sensor is built, so this path does not register
-            // the same entries twice.
+            // A call after a completed one throws before any sensor is built. A call after a
+            // failed one passes this check and resumes below.
             if (applied) {
                 throw new Exception(Resources.StringTable.GetString2329());
+            }
+            // Progress made on another broker says nothing about this one, so start over.
+            if (!object.ReferenceEquals(startedBroker, broker)) {
+                registeredSensors.Clear();
+                finishedEntries.Clear();
+                startedBroker = broker;
             }
             // Entries are handled in list order. An entry whose Transform or Target names an
             // earlier entry's key is therefore built after that earlier sensor is already
             // registered with the broker.
-            foreach (PidEntry entry in GetEntries()) {
-                SensorBase sensor = BuildValue(entry, broker);
+            List<PidEntry> entries = GetEntries();
+            for (int position = 0; position < entries.Count; position++) {
+                if (finishedEntries.Contains(position)) {
+                    continue;
+                }
+                PidEntry entry = entries[position];
+                SensorBase sensor;
+                // A sensor registered by a failed call is reused, so that its routes are set on
+                // the object the broker already holds.
+                if (!registeredSensors.TryGetValue(position, out sensor)) {
+                    sensor = BuildValue(entry, broker);
+                    if (sensor != null) {
+                        broker.RegisterItem((ISensor)sensor);
+                        registeredSensors.Add(position, sensor);
+                    }
+                }
                 // A null result means BuildValue produced no sensor for this entry. The else
-                // branch logs the entry key, and the loop goes on to the next entry.
+                // branch logs the entry key, and the loop goes on to the next entry. The entry is
+                // not marked as finished, so a resumed call tries to build it again.
                 if (sensor != null) {
-                    broker.RegisterItem((ISensor)sensor);
                     // Each Attributes pair becomes one SetRoute call. Array slots are passed in
                     // the order 2, 0, 1, so every array needs at least three elements or the
                     // indexing throws IndexOutOfRangeException. An array made with new string[3]
@@ -54,17 +87,23 @@
                     foreach (KeyValuePair<string, string[]> route in entry.Attributes) {
                         broker.SetRoute((ISensor)sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]);
                     }
+                    finishedEntries.Add(position);
                 } else {
                     Logger2.Log(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
                 }
             }
-            // Reached only when the whole list was processed without an exception.
+            // Reached only when the whole list was processed without an exception. The progress
+            // is of no use from here on, because every later call throws.
             applied = true;
+            registeredSensors.Clear();
+            finishedEntries.Clear();
+            startedBroker = null;
         }
         /// <summary>
         /// Returns 13 entries. All of them use Mode 0, Channel 0, Length 0, BitOffset -1 and
         /// BitWidth -1. They differ in Key, in Source, Reference, Variable, Transform, Target and
-        /// Attributes, and in Index, Priority, Scale and Bias.
+        /// Attributes, and in Index, Priority, Scale and Bias. The order must be the same on every
+        /// call, because Apply remembers its progress by list position.
         /// </summary>
         private List<PidEntry> GetEntries()
         {
